A verse can hold parts of several types, but its text can only be read in three fixed groupings: titles, extra information, and the main text. Note parts are in none of them, so a caller who wants the notes, or the main text with its notes in place, has to walk the parts and join them by hand. The joining character is fixed as a single space too. Callers should be able to ask a verse for the joined text of whichever part types they choose, with their own separator. The existing views must return exactly what they return today.

The class comment states the gap outright: three read-only views join parts of chosen types with single spaces, and Note parts appear in none of them. The notes are held in the verse, but no joined form of them is on offer. The main text view shows why. Its condition accepts only Text, Quote and JesusWords, and that choice is written into the getter, so a caller can neither widen nor narrow it.

The second limit is the separator. The Text getter appends a literal space after every accepted part and then shortens the builder by one character to drop the last one. That suits running text, but notes are more naturally listed one per line. A caller cannot get that by replacing spaces in the result, because spaces inside a part look the same as those between parts.

Callers have a way round this, since TextParts is public. The column and interlinear views already go through the parts by index and test TextType. That is reasonable when each part needs its own formatting, but it is a lot of code for someone who only wants a string. The verse owns the parts and already knows how to join them, so the choice of types belongs here as a parameter.

I consider a fourth fixed view for notes and decide against it. It would answer one question and leave the next one open, such as the main text with its notes in place, and it would still force the space. It would also carry an XmlIgnore mark like the other views, though XML serialization skips a get-only string property anyway. A method, GetText, taking a separator and a list of part types covers all these cases, and XML serialization does not look at methods, so the stored form of a verse is untouched. It also means I do not have to name the Note member in this class. The comments suggest it is spelled that way, but only callers who ask for notes depend on it.

Once such a method exists, the Text getter is just one particular call of it: a single space and the three types it accepts now. I let it delegate, so the rule for joining the main text is not kept in two versions that could drift apart. I leave the title and extra information views alone. They gain nothing a caller would notice, and the request is about what cannot be read today, not about tidying what can.

Delegating is only safe if Text stays identical, and the detail that matters is empty parts. The present getter adds a space after each accepted part even when the part's text is empty. With a Text part "" followed by a Text part "b", the builder holds a space, "b" and a space, and after the cut the result is " b". If the new method decided whether to write a separator by checking that the builder is non-empty, it would return "b" instead. I therefore keep a flag that records whether a part has already been taken, and the new result is " b" as well. That may not be pretty, but callers get it today and changing it is not part of this request.

Writing the separator before every part except the first also removes the need to cut anything off the end. The present cut of one character is right only for a separator of length one. With a line break of two characters it would leave half of it behind. A null separator works without special treatment, because StringBuilder appends nothing for a null string, so the parts run together directly.

The example already in the getter's comment makes a good check. With parts Text "a", Note "n", Quote "b" and JesusWords "c", Text gives "a b c" under the present lines and the same under the new ones. Asking GetText for all four types with a space gives "a n b c", which no view can produce now. Asking only for Note gives "n". The result follows the order of the parts in the collection, not the order in which the types are passed, since the loop runs over TextParts and only looks each type up in the list.

Some edges need to be settled. When TextParts is null the method returns an empty string, as the Text getter does now. When no types are passed nothing matches, so the result is empty too; I prefer that to silently meaning everything, and the documentation says so. An explicit null array is a caller's mistake and fails in Array.IndexOf as soon as there is a part to look up. Two constructor comments speak only of the views when they mention the null guard and the empty result, and both statements now hold for GetText as well, so I bring them up to date along with the class comment.

A test should pin down that Text gives "a b c" for the mixed example and " b" for the empty leading part, so that the delegation is shown to be neutral. For GetText it should cover notes alone, notes among the main text, types passed in a different order from the parts, a two-character separator with nothing left at the end, a null separator, no types at all, and a null TextParts. The text reader and the text editor both append Text to a longer string, so the unchanged value of Text is the part I would check first.

@@ -2,7 +2,9 @@
  * Holds one verse of one bible: its location, its bible, and its text split into typed parts.
  * Three read-only views join the parts of chosen types with single spaces. These are titles, extra
  * information, and the main text made of plain text, quotes and Jesus' words; Note parts appear in
- * none of them. The views, Score and Tag are marked XmlIgnore, so XML serialization covers Bible,
+ * none of them. GetText joins the parts of any types the caller names, Note included, with a
+ * separator the caller chooses.
+ * The views, Score and Tag are marked XmlIgnore, so XML serialization covers Bible,
  * TextParts and Location. Instances are ordered by comparing the string forms of their locations.
  */
 #pragma warning disable 1591
@@ -92,27 +94,9 @@
         {
             get
             {
-                if (TextParts != null)
-                {
-                    var builder = new StringBuilder();
-                    foreach (var p in TextParts)
-                    {
-                        // Example: parts Text "a", Note "n", Quote "b" and JesusWords "c" give "a
-                        // b c"; the Note is skipped.
-                        if (p.TextType == TextPartType.Text || p.TextType == TextPartType.Quote || p.TextType == TextPartType.JesusWords)
-                        {
-                            builder.Append(p.Text);
-                            builder.Append(" ");
-                        }
-                    }
-
-                    if (builder.Length > 0)
-                    {
-                        builder.Length--;
-                        return builder.ToString();
-                    } 
-                }
-                return "";
+                // Example: parts Text "a", Note "n", Quote "b" and JesusWords "c" give "a b c"; the
+                // Note is skipped.
+                return GetText(" ", TextPartType.Text, TextPartType.Quote, TextPartType.JesusWords);
             }
         }
 
@@ -124,7 +108,7 @@
         public VerseText()
         {
             // TextParts starts as an empty collection so the constructors below can add to it. The
-            // views still guard against it being set to null afterwards.
+            // views and GetText still guard against it being set to null afterwards.
             TextParts = new Collection<TextPart>();
         }
 
@@ -150,7 +134,8 @@
             : this()
         {
             Bible = bible;
-            // Leaves TextParts empty, so all three views return "" until parts are added.
+            // Leaves TextParts empty, so all three views and GetText return "" until parts are
+            // added.
             Location = verseNumber;
         }
 
@@ -158,6 +143,40 @@
         {
             // Throws if obj is not a VerseText or if either Location is null.
             return Location.ToString().CompareTo(((VerseText)obj).Location.ToString());
+        }
+
+        /// <summary>
+        /// Joins the parts of the given types. They keep their order in TextParts, whatever the
+        /// order of the types.
+        /// </summary>
+        /// <param name="separator">Stands between two joined parts; null joins them directly.</param>
+        /// <param name="types">The part types to take. If none are given, the result is "".</param>
+        public string GetText(string separator, params TextPartType[] types)
+        {
+            if (TextParts == null)
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder();
+            var isFirst = true;
+            foreach (var p in TextParts)
+            {
+                if (Array.IndexOf(types, p.TextType) >= 0)
+                {
+                    // Uses a flag and not the builder's length, so that an empty first part is
+                    // still followed by a separator.
+                    if (!isFirst)
+                    {
+                        builder.Append(separator);
+                    }
+
+                    builder.Append(p.Text);
+                    isFirst = false;
+                }
+            }
+
+            return builder.ToString();
         }
 
         public string GetLocationTitle(bool shortName)
